When a product already has an external code linked, this window gives no sign of it, and a double-click on a search result silently replaces that code and saves at once. A stray double-click can therefore lose a correct link.

The user should see the currently linked code in the status bar on opening the window and after a search that succeeds, and should be asked before a different code replaces it. Declining must leave the record untouched and show the linked code again. Products without a code, or choosing the same code again, should save without a question, as today.

The double-click handler takes the selected row's "id", converts it with toInt and assigns it straight to produto.ProdutoImendes.IdImendes. It then fills in the other fields, resets both dates to the default and calls save. Nothing on that path looks at the value that was there before. The status bar does not help either: the constructor only fills the search box with the product name, and the search blanks bStatus before it calls the lookup. A user who opens the window for an already linked product has no way to tell that from here.

Take a product whose IdImendes is 1001 and a double-click on a row whose id is 2002. Today IdImendes becomes 2002, both dates are reset, the record is saved and the bar reads "Salvo com sucesso!", with 1001 never mentioned. With the new behaviour the bar reads "Código vinculado: 1001" on opening, and the double-click asks whether 1001 should give way to 2002. Answering No returns before any field is assigned, so the record keeps 1001 and its dates, and the bar shows 1001 again. Answering Yes continues through the same assignments and the same save.

I want the question to appear only when something would be lost. A product with no code, which I take to be an IdImendes of zero or less, links on the first double-click exactly as now. Choosing 1001 again for a product linked to 1001 also goes through without a question, and it still saves and resets the dates, because that is what it does today and the user may want that reset. Asking every time would be simpler, but people would soon learn to click through it.

The awkward case is a failed save. The fields are set on the object before save runs, so if save throws, the in-memory product already holds 2002 although the stored record probably still holds 1001. If I read the linked code from produto each time, the next search would announce 2002 as linked, and a retry with a third row would ask about replacing a code that was never saved. So I keep the last known saved code in its own field, linkedCode, read in the constructor and refreshed only after save returns. After that failure a search still says 1001, and a retry with 2002 asks again, which is correct.

Another option is to restore the old values in the catch block. That changes what the in-memory product holds after an error, which the existing comment describes as deliberate or at least known, and it would have to cover every field. Keeping one separate value is smaller and leaves that behaviour alone.

I hold the code as text, since it is only displayed and compared, and null means there is none. One method derives it from the product both at opening and after a save, so the rule for what counts as linked exists once. The constructor reads ProdutoImendes with a null-conditional access, because until now a missing record would only matter on double-click, and opening the window should not begin to fail over it. Produto_View constructs the window from a product it has just fetched and calls Show, so the constructor signature stays as it is.

For the question I use the standard MessageBox from System.Windows, which is already imported, owned by this window and with No as the default answer, so that a reflexive Enter keeps the existing link. In the search, showing the linked code takes the place of blanking the bar. For a product without a code the result is still an empty string, and an exception from the lookup still overwrites it with its message.

Tests should pin down four cases around the handler: no previous code, same code, different code accepted and different code refused, with the refused case checking that neither the code nor the dates change and that save is not called. A fifth should make save throw and then check that the displayed code is still the earlier one. Two windows open on the same product each keep their own value, so one may show a code the other has since replaced; I leave that alone.

@@ -3,7 +3,9 @@
  * double-clicked result to the Produto passed in. The search box starts filled with the product's
  * Nome, and either Enter or the button runs the lookup, with a splash screen shown for the length
  * of the call. Double-clicking a row copies the row's "id" into produto.ProdutoImendes and saves
- * that record. The status bar then shows either a success message or the error.
+ * that record. When the product is already linked to a different code, the user is asked first,
+ * and a refusal leaves the record as it is. The status bar shows the linked code, if any, when
+ * the window opens and after a search, and a success message or the error after a save.
  */
 using System;
 using System.Windows;
@@ -22,12 +24,38 @@
     public partial class ProdutoImendesDescrProdutosUI : ThemedWindow
     {
         private Produto produto;
+        // Code known to be saved for the product, or null when there is none. Kept apart from
+        // produto because produto already holds the new code when a save fails.
+        private string linkedCode;
         public ProdutoImendesDescrProdutosUI(Produto produto)
         {
             InitializeComponent();
             App.valCurrentUserActive();
             this.produto = produto;
             txtSearch_Nome.EditValue = produto.Nome;
+            readLinkedCode();
+            showLinkedCode();
+        }
+
+        private void readLinkedCode()
+        {
+            linkedCode = produto.ProdutoImendes?.IdImendes > 0 ? produto.ProdutoImendes.IdImendes.ToString() : null;
+        }
+
+        private void showLinkedCode()
+        {
+            bStatus.Content = linkedCode == null ? string.Empty : $"Código vinculado: {linkedCode}";
+        }
+
+        // Only asks when a different code would be lost.
+        private bool confirmReplace(string newCode)
+        {
+            if (linkedCode == null || linkedCode == newCode) return true;
+
+            return MessageBox.Show(this,
+                $"O produto já está vinculado ao código {linkedCode}. Deseja substituí-lo pelo código {newCode}?",
+                "Substituir código", MessageBoxButton.YesNo, MessageBoxImage.Question,
+                MessageBoxResult.No) == MessageBoxResult.Yes;
         }
 
         private void txtSearch_Nome_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -41,7 +69,7 @@
         {
             try
             {
-                bStatus.Content = string.Empty;
+                showLinkedCode();
                 App.initializeSplashScreen("API iMendes");
                 // Searches with the box's current text, so the user can change the prefilled
                 // product name before searching.
@@ -66,8 +94,15 @@
                 // selected leaves produto.ProdutoImendes untouched and only shows the error.
                 Entity.Extensions.validRegistroSelecionado(gridControl);
 
+                var idImendes = Entity.Extensions.getStringValueFromSelectedItem(gridControl, "id").toInt();
+                if (!confirmReplace(idImendes.ToString()))
+                {
+                    showLinkedCode();
+                    return;
+                }
+
                 // método de salvar início =============================================================
-                produto.ProdutoImendes.IdImendes = Entity.Extensions.getStringValueFromSelectedItem(gridControl, "id").toInt();
+                produto.ProdutoImendes.IdImendes = idImendes;
                 // Keeps the existing Ide when the record already has one, so choosing a code again
                 // updates that record instead of creating another one.
                 produto.ProdutoImendes.Ide = produto.ProdutoImendes.Ide.genGuidIfEmpty();
@@ -79,6 +114,7 @@
                 // in-memory produto still holds the new values while the status bar shows the
                 // error.
                 BLL.ProdutoImendesBLL.save(produto.ProdutoImendes);
+                readLinkedCode();
                 // método de salvar fim =================================================================
 
                 bStatus.Content = "Salvo com sucesso!";
